A ReferenceNode only knows what is below it. Given a node, there is no way to tell which node it sits under, how deep it is, or what its full name is from the top of the tree. Given a calc reference, every caller has to write its own walk to find the matching node. Let a node report its parent, its depth and its full display path with a separator the caller picks, and let a tree be searched for the node holding a given reference. Existing constructors and properties must keep accepting and returning what they do today.

The class describes itself as one node of a reference tree, yet the link runs in one direction only. The constructor stores the array it is given in childReferences, the setter does the same with its value, and nothing is written to the children themselves. A child therefore has no idea where it hangs, and anything that holds only the child has lost its position.

That matters most for names. DisplayNameResolved gives the explicit display name, or the reference's ElementName, or null, and all of those describe a single node. Two columns called Total under two different parents resolve to the same text. Telling them apart needs the names of the ancestors, and today a caller can only get those by remembering the path it took on the way down.

The opposite question is just as awkward. Somebody holding an IUltraCalcReference and the root node has to write a recursive loop over ChildReferences to find the node that carries it. The loop is short, but it has to cope with a node that has no child array and with empty slots in an array, and it belongs with the tree rather than with each user of it.

I want one stored fact, the parent, and everything else derived from it. Level counts the steps upwards, so a root is 0. GetDisplayPath walks upwards and puts each name in front of what it has so far. Storing the depth or the path as well would mean refreshing whole subtrees whenever a branch moves or a DisplayName changes, and these values are cheap enough to work out on request.

The alternative is to let callers set the parent themselves through a settable property or another constructor argument. I reject that because the two directions could then disagree: a node could claim a parent that does not list it. The children array already says who belongs where, so the parent should follow from it, and Parent has only a getter. That also means existing construction code gets the new information without being touched.

There are two ways for children to arrive, the full constructor and the ChildReferences setter, and both have to do the linking. I put it in one private method, SetChildReferences, and call it from both. The shorter constructors chain to the full one, so they are covered as well. The parameterless constructor assigns no children, and a node made that way gets linked when its ChildReferences is set later.

Replacing the children needs care with the old ones. They should stop pointing at this node, but only if they still do. Suppose a child is handed to a second node first, and the original node then has its array cleared. The child's parent is by then the second node, and blindly resetting it would break a correct link. So the method clears the parent only where child.parent == this. Old children are released before the new ones are linked, which also makes it safe to assign the same array again.

Null has to stay legal in both forms it can take today. A null array is accepted by the constructor and the setter now, and probably used for leaves, so the linking skips it. A slot inside the array can also be null at the time of assignment, since nothing looks at the elements at present. Throwing there would break code that works, so empty slots are simply passed over, both when linking and when searching.

The limit of this approach is that the array is stored as it is and handed back by the getter, so a caller can write into it afterwards without the node noticing. A child placed that way gets no parent until the array is assigned again, and a child overwritten that way keeps the parent it had. Copying the array would not cure this and would change what the getter returns, which callers may rely on. I keep the same array and say in the comment on ChildReferences that linking happens on assignment.

Sharing and loops deserve a word too. A node placed under two parents reports the one that took it last, which is the only sensible answer for a single parent. A node that is made its own ancestor would send Level and GetDisplayPath round without end, and a search for an absent reference would recurse without end. Such a structure is not a tree, and rejecting it in the setter would introduce an exception on assignments that succeed today, so I leave assignment permissive.

For the search I compare references by identity. Calling Equals would depend on how each implementation of IUltraCalcReference defines it, which still has to be checked, while identity has one clear meaning. FindNode tests the node itself first and then goes through the children in array order, depth first, so when a reference occurs twice the result is predictable. A null argument returns null straight away; otherwise it would match the first node that merely has no reference, such as one used only for grouping.

Take a concrete tree: a leaf with display name "Total", inside a node named "Orders", inside a root named "Grid". Under the present lines the leaf offers "Total" and nothing about the other two. Under the new ones the leaf's Parent is the "Orders" node, its Level is 2, and GetDisplayPath( "/" ) gives "Grid/Orders/Total". If "Orders" had neither a display name nor a reference, its resolved name would be null and the path would be "Grid/Total", without a doubled separator. If no node on the way has a name, the path is null, matching how DisplayNameResolved behaves for one node. Level still counts unnamed nodes, because it describes structure and not text.

Now take the replacement case. A root holds children a and b, and its ChildReferences is then set to an array holding only b. Today that swaps the array and nothing else. Afterwards it still swaps the array, the getter returns the very array that was assigned, a has a null Parent and Level 0, and b still reports the root. The side effect on the child nodes is the one difference in existing members, and it shows only through the new ones. The comment at the top of the file says every value is set through the constructors or the settable properties, which stops being true for the parent, so it has to be reworded.

Tests should pin down the parent after construction and after assignment, release on replacement, the case where another node has already taken the child, and null arrays and null slots. They should also cover the path with an unnamed node in the middle and a search that finds the node itself, a deep descendant, and nothing. One thing to check outside the class is whether anything serializes these nodes by reflecting over their public properties, since Parent now makes the object graph point back upwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a reference tree: a reference, its child nodes, a data-reference flag, an
- * optional display name and a node type. Every value is set through the constructors or the
- * settable properties.
+ * optional display name and a node type. These values are set through the constructors or the
+ * settable properties. The parent node is not set directly: it follows from the child nodes
+ * assigned to a node, and gives each node its level and display path within the tree.
  */
 namespace Infragistics.WebUI.CalcEngine
 {
@@ -11,6 +12,7 @@
 	{
 		IUltraCalcReference reference;
 		ReferenceNode[] childReferences;
+		ReferenceNode parent;
 		bool isDataReference;
 		string displayName;
 		ReferenceNodeType referenceNodeType;
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// The shorter constructors chain to the full one with a null display name and
-		/// ReferenceNodeType.Control.
+		/// ReferenceNodeType.Control. The full one also makes the new node the parent of the
+		/// child nodes passed in.
 		/// </summary>
 		public ReferenceNode( IUltraCalcReference reference, ReferenceNode[] childReferences, bool isDataReference )
 			: this( reference, childReferences, isDataReference, null )
@@ -40,7 +43,7 @@
 		public ReferenceNode( IUltraCalcReference reference, ReferenceNode[] childReferences, bool isDataReference, string displayName, ReferenceNodeType referenceNodeType )
 		{
 			this.reference = reference;
-			this.childReferences = childReferences;
+			this.SetChildReferences( childReferences );
 			this.isDataReference = isDataReference;
 			this.displayName = displayName;
 			this.referenceNodeType = referenceNodeType;
@@ -64,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The node that last took this one as a child, or null for a root node.
+		/// </summary>
+		public ReferenceNode Parent
+		{
+			get
+			{
+				return this.parent;
+			}
+		}
+
+		/// <summary>
+		/// The array is kept as it is. Child nodes get their Parent when the array is assigned,
+		/// so assign it again after placing other nodes in it.
+		/// </summary>
 		public ReferenceNode[] ChildReferences
 		{
 			get 
@@ -72,7 +90,7 @@
 			}
 			set 
 			{
-				this.childReferences = value;
+				this.SetChildReferences( value );
 			}
 		}
 
@@ -102,7 +120,7 @@
 
 		/// <summary>
 		/// Prefers the explicit display name, then the reference's ElementName, and returns null
-		/// when neither is set.
+		/// when neither is set. GetDisplayPath joins these names from the root down.
 		/// </summary>
 		public string DisplayNameResolved
 		{
@@ -118,6 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of nodes above this one; 0 for a root node.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+
+				for ( ReferenceNode node = this.parent; node != null; node = node.parent )
+					level++;
+
+				return level;
+			}
+		}
+
 		public ReferenceNodeType ReferenceNodeType
 		{
 			get
@@ -131,5 +165,80 @@
 		}
 
 		#endregion //Properties
+
+
+		#region Methods
+
+		/// <summary>
+		/// Joins the resolved display names from the root down to this node. Nodes without a
+		/// name are left out; returns null when no node on the way has one.
+		/// </summary>
+		public string GetDisplayPath( string separator )
+		{
+			string path = null;
+
+			for ( ReferenceNode node = this; node != null; node = node.parent )
+			{
+				string name = node.DisplayNameResolved;
+
+				if ( name != null )
+					path = path == null ? name : name + separator + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Searches this node and then its descendants, depth first, for the node holding the
+		/// given reference instance. Returns null when there is none.
+		/// </summary>
+		public ReferenceNode FindNode( IUltraCalcReference reference )
+		{
+			// Nodes may have no reference of their own, so null must not match them.
+			if ( reference == null )
+				return null;
+
+			if ( this.reference == reference )
+				return this;
+
+			if ( this.childReferences != null )
+			{
+				foreach ( ReferenceNode child in this.childReferences )
+				{
+					ReferenceNode found = child != null ? child.FindNode( reference ) : null;
+
+					if ( found != null )
+						return found;
+				}
+			}
+
+			return null;
+		}
+
+		private void SetChildReferences( ReferenceNode[] newChildren )
+		{
+			if ( this.childReferences != null )
+			{
+				foreach ( ReferenceNode child in this.childReferences )
+				{
+					// Another node may have taken the child in the meantime.
+					if ( child != null && child.parent == this )
+						child.parent = null;
+				}
+			}
+
+			this.childReferences = newChildren;
+
+			if ( newChildren != null )
+			{
+				foreach ( ReferenceNode child in newChildren )
+				{
+					if ( child != null )
+						child.parent = this;
+				}
+			}
+		}
+
+		#endregion //Methods
 	}
 }
